In the gRPC certificate configuration document, the knowledge of how an X509Certificate2 becomes stored values sits in the outer class. The name, certificate data and thumbprint themselves live in the nested JSON column. Replacing a certificate therefore goes field by field through the forwarding properties, and those properties take up far more room than their job deserves. Please simplify this so that the stored fields and the way they are filled from a certificate can be read together, with the document as a thin layer on top. Callers, stored values and the saved layout must stay exactly as they are.

The document keeps its real state in Json, a JsonColumn instance created with the document. Name, CertificateData and Thumbprint on the outside are NotMapped, and each one only reads from and writes to the member of the same name on Json. ChangeX509Certificate then assigns those three outer properties, so every value takes a detour through a forwarding setter before it lands where it is kept.

The awkwardness is one of placement. The outer class knows that the certificate data is the Base64 text of the exported certificate wrapped as a sensitive string, that the thumbprint is copied as it stands, and that the name is the subject name. The type that holds those three values says nothing about where they come from. Someone who adds or changes a stored field has to look at the column, at the forwarding property and at the method body, and nothing in the column hints that the method exists. The forwarding properties make this harder to see, because each spends five lines on a plain get and set.

I want the column to own the conversion. A small method on JsonColumn takes the certificate and sets its own three members, and ChangeX509Certificate becomes a single call to it. The three outer properties shrink to one line each, which is enough for accessors that hold no logic. After that the outer class really is a thin layer: forwarding for reads and single writes, and one delegation for the replacement. I make the new method internal, since code in other projects should keep going through ChangeX509Certificate.

The code suggests another route: build a fresh JsonColumn with an object initializer and assign it to Json, which has a setter. That reads nicely, but it swaps the instance that the document holds, where today the same instance is changed in place. The persistence mapping probably copes with either, yet I would have to check how it tracks the column, and a tidy-up should not depend on that answer. Setting the members on the existing instance avoids the question. Dropping the outer properties is not an option either, because they carry the names that callers use, for example when a caller reads CertificateData to see whether a certificate is present.

Take a certificate whose subject name is CN=Example and whose thumbprint is some value T. Under the present lines, CertificateData receives the Base64 of the exported bytes as a sensitive string, then Thumbprint receives T, then Name receives CN=Example, each through a setter that writes to Json. Under the new lines the column assigns the same three values to itself in the same order, and reading Name on the document still gives CN=Example because the getter still returns Json.Name. For a document that has just been constructed and given no certificate, Name reads as null before and after, since the column members start out unset.

The failure case deserves a look as well. The export is evaluated before the first assignment, so if it throws, none of the three members has been touched. I keep the certificate data first in the new method, so that stays true and an old certificate is not left half replaced by a failed export. The exception also reaches the caller of ChangeX509Certificate just as it does now, because nothing on the way catches it.

The property names and types on JsonColumn do not change, so the saved layout has no reason to move. The cloning and equality support for that type is probably generated from its properties, in which case an extra method is ignored; a build will confirm it. The comment at the top of the file has to follow, since it describes ChangeX509Certificate as doing the replacement itself, and it should now say that the column does the work.

A test should pin the behaviour from the outside. It would call ChangeX509Certificate on a document that already holds another certificate and check that Name, Thumbprint and the value of CertificateData all match the new one. A second check could set each outer property on its own and read it back, to guard the condensed accessors against a crossed name.

@@ -2,8 +2,9 @@
  * Holds the certificate saved under SingletonId as its own configuration document. It is laid out
  * like CertificateConfiguration but uses a separate Id, so the two certificates are stored and
  * loaded independently. Name, certificate data and thumbprint sit in the nested JsonColumn behind
- * Json, and the public properties pass straight through to it. ChangeX509Certificate replaces all
- * three at once from an X509Certificate2.
+ * Json, and the public properties pass straight through to it. JsonColumn also knows how those
+ * three values are derived from an X509Certificate2; ChangeX509Certificate hands the certificate
+ * to it, which replaces all three at once.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -31,31 +32,17 @@
         JsonColumn Json { get; set; } = new();
 
         [NotMapped]
-        public string Name
-        {
-            get => Json.Name;
-            set => Json.Name = value;
-        }
+        public string Name { get => Json.Name; set => Json.Name = value; }
 
         [NotMapped]
-        public SensitiveString CertificateData
-        {
-            get => Json.CertificateData;
-            set => Json.CertificateData = value;
-        }
+        public SensitiveString CertificateData { get => Json.CertificateData; set => Json.CertificateData = value; }
 
         [NotMapped]
-        public string Thumbprint
-        {
-            get => Json.Thumbprint;
-            set => Json.Thumbprint = value;
-        }
+        public string Thumbprint { get => Json.Thumbprint; set => Json.Thumbprint = value; }
 
         public void ChangeX509Certificate(X509Certificate2 certificate)
         {
-            CertificateData = Convert.ToBase64String(CertificateEncoder.Export(certificate)).ToSensitiveString();
-            Thumbprint = certificate.Thumbprint;
-            Name = certificate.SubjectName.Name;
+            Json.ReplaceWith(certificate);
         }
         
         [GenerateIDeepCloneable]
@@ -65,6 +52,17 @@
             public string? Name { get; set; }
             public SensitiveString? CertificateData { get; set; }
             public string? Thumbprint { get; set; }
+
+            /// <summary>
+            /// Overwrites all stored values with those of the given certificate. The export comes
+            /// first, so that a certificate that cannot be exported leaves the old values in place.
+            /// </summary>
+            internal void ReplaceWith(X509Certificate2 certificate)
+            {
+                CertificateData = Convert.ToBase64String(CertificateEncoder.Export(certificate)).ToSensitiveString();
+                Thumbprint = certificate.Thumbprint;
+                Name = certificate.SubjectName.Name;
+            }
         }
     }
 }
